Remembered objects can only be looked up through the exact type they were remembered as. Something remembered as a specific class is invisible when asking for its base class or for an interface it implements, so a caller who wants everything of a general kind must query each concrete type in turn. Fetching the first object, fetching all objects and checking for an object should each optionally take such more specific types into account, judged by the type used when remembering. Objects remembered under the requested type come first. Calls that do not ask for this must behave as before.

The category keys its buckets by typeof(T), the compile-time type at the call to Remember. When the argument's type is inferred, that key is whatever the variable was declared as. The comment in Remember states the consequence plainly: the key is the generic T, not the runtime type. Each lookup then builds typeof(T) again and asks the dictionary for precisely that key, through ContainsKey in ReflectFirstObject and ReflectAllObjects and through TryGetValue in Contains. Nothing in those lookups considers how two types relate to each other.

That is awkward for a memory of game objects, where the natural question is often a general one. Suppose Orc derives from Monster and a caller holding an Orc variable calls Remember(orc, 5f). The bucket is stored under Orc. A later ReflectFirstObject<Monster>() checks ContainsKey(typeof(Monster)), gets false and goes down the missing-type branch, although a monster is being remembered at that moment. The only ways round it are to query every concrete type or to cast to Monster before remembering, which then hides the object from Orc queries.

I want the wider search to be an option on the three existing lookups, off by default. An optional includeDerived parameter suits this well: a call such as Contains<Orc>(orc) still compiles and skips the new branch, continuing into the same dictionary check it uses today. Making the wide search the default would be shorter, but a caller that deliberately asks for Monster would suddenly receive Orc entries as well, and a caller relying on the missing-type result would stop getting it. That is a change of meaning nobody has asked for.

Another route would be to change Remember so that it files the object under its runtime type and all of its base types. I reject that because it multiplies buckets for every remembered object, makes each copy age separately and changes what existing exact queries return. Keeping storage as it is and widening only the search leaves the cost with the caller who wants the broader answer. It also means that the ageing in Tick needs no attention, since the buckets and their contents are the same as before.

The matching belongs in one private helper, FindBuckets, so that the three lookups cannot drift apart in what they count as a fit. It first takes the bucket for the requested type, if there is one, and then walks the dictionary for other keys where objectType.IsAssignableFrom(item.Key) holds. That test covers subclasses and interface implementations alike. The key equal to objectType is skipped in the walk, because a type is assignable to itself and the exact bucket would otherwise be collected twice.

Order matters mostly to ReflectFirstObject, which uses only the first collected bucket. Putting the exact bucket in front means that turning the option on never replaces an object remembered as Monster with one remembered as Orc. Among the derived types I make no promise, since a Dictionary does not guarantee an enumeration order, and the comment on the helper says so. Ranking by remaining time would be a nicer rule, but it would need knowledge of the entries inside MemoryObject, and this class handles them only through that type's methods.

With the option on, the earlier example works out as follows. FindBuckets(typeof(Monster)) finds no exact bucket, then accepts Orc because Monster is assignable from it, and returns a list with one element. ReflectFirstObject<Monster>(true) asks that bucket for its first object as a Monster and gets the orc. If only an unrelated type such as Potion had been remembered, the list would be empty and the result would be default(T), which is null for a class.

For ReflectAllObjects, take one object remembered as Monster and another remembered as Orc. The present lookup for Monster consults only the Monster bucket, so the Orc entry is left out. With the option on, both buckets are read and the result holds two objects, the Monster entry first. I gather them into a fresh list instead of appending to what the first bucket returns, because that list may be the bucket's own storage, and appending to it would plant foreign objects there.

When the wide search collects nothing, ReflectAllObjects returns null, and I state that in its summary so that callers know to check. Each bucket's result is also tested for null before AddRange, which throws on a null argument. I have not established that MemoryObject always returns a list, and the test is cheap. The other assumption concerns casting: MemoryObject is not generic, so it probably holds entries as plain objects and casts them to the requested type, which is valid for any assignable type. That still has to be checked.

Two boundaries deserve to be explicit. First, the match uses the type an object was remembered as. An Orc remembered as Monster is still not found by asking for Orc, even with the option on, because Orc is not assignable from Monster; I reword the comment in Remember to say this. Second, the same object remembered once as Monster and once as Orc sits in two buckets and is listed twice. Removing repeats by equality could also merge distinct but equal values, so I document the behaviour instead.

ShortTermMemory keeps a dictionary of MemoryCategory instances and creates them with the parameterless constructor, which is unaffected. It probably forwards lookups to the category, in which case exposing the option there would be a separate step. An optional parameter does alter the compiled signature, so everything calling these methods has to be rebuilt together, which is the normal situation for classes of one program. Separate overloads would avoid that, but they would double the public surface for a single switch.

Tests should pin down both modes. With the option off, an Orc entry stays invisible to a Monster query in all three methods. With it on, it is found through the base class and through an interface, an exact entry wins in ReflectFirstObject, and Contains is true for an object sitting in any matching bucket. A further case should remember an Orc as Monster and confirm that asking for Orc finds nothing. Finally, calling ReflectAllObjects twice with the option on should give the same count both times, which guards against a bucket's list being altered.

@@ -2,6 +2,8 @@
  * Groups remembered objects by their compile-time type and gives each type a MemoryObject that
  * times entries out. Tick ages every bucket and drops any that became empty. ContainsMemorization
  * therefore turns false once all entries have expired.
+ * Lookups use the bucket of exactly the requested type. With includeDerived they also use the
+ * buckets of all types that can be assigned to it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 		{
 			MemoryObject memObject;
 			// The key is the generic T, not the runtime type. An object remembered as a base type
-			// is only found again through that base type.
+			// is not found through its runtime type. Lookups with includeDerived additionally reach
+			// it through the base types and interfaces of T.
 			Type objectType = typeof(T);
 
 			if (this.objects.ContainsKey(objectType) == false)
@@ -50,6 +53,32 @@
 			}
 
 			memObject.Remember(objectToRemember, time);
+		}
+
+		/// <summary>
+		/// Collects the buckets whose type can be assigned to the given type, which covers derived
+		/// classes and implementations of an interface. The bucket of the type itself comes first,
+		/// the order of the others is that of the Dictionary and must not be relied on.
+		/// </summary>
+		List<MemoryObject> FindBuckets(Type objectType)
+		{
+			List<MemoryObject> buckets = new List<MemoryObject>();
+			MemoryObject exactBucket;
+
+			if (this.objects.TryGetValue(objectType, out exactBucket))
+			{
+				buckets.Add(exactBucket);
+			}
+
+			foreach (var item in this.objects)
+			{
+				if (item.Key != objectType && objectType.IsAssignableFrom(item.Key))
+				{
+					buckets.Add(item.Value);
+				}
+			}
+
+			return buckets;
 		}
 
 		public void Tick()
@@ -78,10 +107,20 @@
                 {Log.Info("MemoryCategory.Tick failed: " + e); }
 		}
 
-		public T ReflectFirstObject<T>()
-		{
-			MemoryObject memObject;
-			Type objectType = typeof(T);
+		/// <summary>
+		/// Returns the first object remembered as T. With includeDerived, objects remembered as a
+		/// type assignable to T are used when nothing is remembered as T itself.
+		/// </summary>
+		public T ReflectFirstObject<T>(bool includeDerived = false)
+		{
+			MemoryObject memObject;
+			Type objectType = typeof(T);
+
+			if (includeDerived)
+			{
+				List<MemoryObject> buckets = this.FindBuckets(objectType);
+				return buckets.Count > 0 ? buckets[0].ReflectFirstObject<T>() : default(T);
+			}
 
 			if (this.objects.ContainsKey(objectType) == false)
 			{
@@ -95,10 +134,30 @@
 			}
 		}
 
-		public List<T> ReflectAllObjects<T>()
-		{
-			MemoryObject memObject;
-			Type objectType = typeof(T);
+		/// <summary>
+		/// Returns all objects remembered as T. With includeDerived, objects remembered as a type
+		/// assignable to T follow them, and the result is null if there are none at all. An object
+		/// remembered under several matching types is then listed once for each of them.
+		/// </summary>
+		public List<T> ReflectAllObjects<T>(bool includeDerived = false)
+		{
+			MemoryObject memObject;
+			Type objectType = typeof(T);
+
+			if (includeDerived)
+			{
+				// A new list, so that a list returned by a bucket is never changed here.
+				List<T> allObjects = new List<T>();
+				foreach (var bucket in this.FindBuckets(objectType))
+				{
+					List<T> bucketObjects = bucket.ReflectAllObjects<T>();
+					if (bucketObjects != null)
+					{
+						allObjects.AddRange(bucketObjects);
+					}
+				}
+				return allObjects.Count > 0 ? allObjects : null;
+			}
 
 			if (this.objects.ContainsKey(objectType) == false)
 			{
@@ -112,10 +171,26 @@
 			}
 		}
 
-		public bool Contains<T>(object objToFind)
-		{
-			MemoryObject memObject;
-			Type objectType = typeof(T);
+		/// <summary>
+		/// Tells whether the object is remembered as T or, with includeDerived, as any type
+		/// assignable to T.
+		/// </summary>
+		public bool Contains<T>(object objToFind, bool includeDerived = false)
+		{
+			MemoryObject memObject;
+			Type objectType = typeof(T);
+
+			if (includeDerived)
+			{
+				foreach (var bucket in this.FindBuckets(objectType))
+				{
+					if (bucket.Contains(objToFind))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 
 			if (this.objects.TryGetValue(objectType, out memObject))
 			{
